In the story book screen, the fade routine also decides what happens when a fade ends. It works out from the canvas group, the direction, the current book and a flag whether to close the book, start game over or unlock page turning. That makes the closing and ending flows hard to follow, and easy to break when a fade is added. Fading should only fade, and each flow should state its own next step in one place. Players should notice no difference: same fade lengths, controls back at once after a normal book, game over after the ending's text is gone.

DoFade does two jobs today. It moves a CanvasGroup's alpha between 0 and 1, and once the end value is set it inspects the situation and decides what the rest of the manager should do. The first job is generic and simple. The second is the control flow of the whole screen, tucked behind a pair of conditions at the tail of a helper whose name promises only a fade.

The first condition there asks whether the group is RootCanvasGroup and the fade goes out. If so, it clears isHidingRoot, disables the component, hides CanvasRoot, and resets the book and the index. Every other fade lands in the else branch, which clears isFadingText and then checks three things together: the current book is EndGameStoryBook, the fade goes out, and fadingEndSequence is set. When all three hold, the player's game over starts.

The cost of this shows in HideStoryBook. For the ending it does nothing visible except set fadingEndSequence to true, and the line that matters, the text fade-out, sits after the if and is shared with ordinary books. To learn that game over follows, I have to go to DoFade and match the flag, the book and the direction. The flag itself has two meanings, as its own summary admits: it hides the continue prompt during the ending's root fade-in, and later it marks that the text fade-out should end the game.

It is also fragile. Any new fade on either group inherits consequences it never asked for. A decorative root fade-out would close the book, and any other fade would declare the page finished by clearing isFadingText, even while a page is still coming in. Adding a third condition to the tail would only deepen that, so I want the decision moved out to where the fade is requested.

The plan is to let DoFade end at canvasGroup.alpha = end and to give each flow a short coroutine that yields on the fade and then does its own next step. There are three such flows: bringing in a page, closing an ordinary book, and closing the ending. Each reads top to bottom, and its consequence stands directly after the fade it depends on.

I considered passing a completion callback into DoFade instead. It would also separate the two jobs, but it turns a sequence into nested delegates in a class that already works with coroutines. I also considered folding all the flags into one state value. That is a reasonable later step, but it touches input handling and prompts as well, and the tangle is in the completions, so I leave the remaining flags in place.

For a page, ShowPageSequence takes the page text, sets isFadingText, puts the text alpha at 0, assigns the text, waits for the fade-in and clears the flag. The present code starts the fade first and relies on a coroutine running up to its first yield before the new text is assigned. Setting alpha to 0 explicitly before assigning the text drops that dependency, so the new page cannot flash at full strength whatever the nesting does.

For an ordinary book, HideStoryBook still calls StartGameplay before any fade begins, so control returns at the same moment as now. HideBookSequence then starts the text fade beside the root fade and waits for the root one. The reset that lived in DoFade follows, in the same order, with isFadingText cleared too, since a skip can stop a page halfway and leave that flag set. The component is still disabled only after the last yield, so nothing in the sequence waits on a disabled object.

The start order of the two fades is swapped there: text first, then root. Both last FadeTime, which is 1f, and both add the same Time.deltaTime, so they should finish in the same frame. With the text first, its final alpha is probably written before the root's completion disables the component. Nobody sees a difference either way, because the root is at 0 by then.

Take a three-page book with the last page up, so currentStoryIndex is 2, and the player asks for the next page. Today the book is hidden, two DoFade coroutines run, and after about one second the root one matches the first condition, which sets the index to -1 and the book to null. With the new code the same press leads to HideBookSequence, which waits that same second and then sets the index to -1 and the book to null itself. The outcome is equal, but the reason is readable in one method.

Now take the ending. Today the text goes from alpha 1 to 0, the root condition fails because the group is TextCanvasGroup, and game over starts only because the book matches, fadeIn is false and fadingEndSequence was set to true beforehand. In the new code HideStoryBook sees that the book is EndGameStoryBook and starts HideEndingSequence, which takes the text from 1 to 0 and calls StartGameOver with the same arguments, string.Empty and true. The root canvas stays up as before. Whether this is the ending is decided once, when the hide starts, and not asked again a second later.

That leaves fadingEndSequence with one meaning, the opening fade of the ending, and its summary has to say so. One side effect disappears with the else branch: the ending's opening root fade no longer clears isFadingText. I think that is right, since that flag describes a page, and only the page's own sequence or the reset of a closed book should release it. It could matter only if a page were still fading in when the opening ends, and in that case the page now finishes undisturbed.

The public surface does not move. EndOfGameTrigger calls ShowEndStoryBook() and GraveyardController calls ShowStoryBook() and ShowEndStoryBook(true), and none of those signatures or their defaults change. The serialized fields also stay as they are, so scenes should need no attention. The test rig that builds a StoryBookManager should likewise keep working, though I still have to check whether it reaches into private coroutines by name.

Tests should pin the consequences rather than the fades. Hiding an ordinary book should leave the component disabled, CanvasRoot inactive and the next book starting at its first page. Hiding the ending should leave CanvasRoot active and start game over once, only after the text alpha reaches 0. A skip during a page's fade-in is worth its own case for both kinds of book, because it stops the page sequence before it can clear its flag. A last case should confirm that a second press during the page fade still does not advance the index.

@@ -2,9 +2,9 @@
  * Shows paged story text on a fading canvas, either a random unplayed book or the ending book,
  * which leads to game over. Static entry points forward to the singleton, which picks a book,
  * blocks game inputs and turns on its own Update to read the page and skip actions. Each page
- * fades its text in through DoFade, and the last page or a skip starts the hide path. The
- * finishing of DoFade's coroutines drives the rest: a root fade-out resets all state and disables
- * the component, while a text fade-out on the ending book starts game over.
+ * fades its text in, and the last page or a skip starts the hide path. DoFade only changes alpha.
+ * What follows a fade is written in the sequence that waits for it: HideBookSequence resets all
+ * state and disables the component, while HideEndingSequence starts game over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +54,7 @@
     /// </summary>
     private bool isFadingText;
     /// <summary>
-    /// Hides the continue prompt during the ending's root fade-in. After the ending is hidden, it
-    /// marks that the text fade-out should end the game.
+    /// True while the ending's root canvas fades in. It hides the continue prompt.
     /// </summary>
     private bool fadingEndSequence;
     private const float FadeTime = 1f;
@@ -194,20 +193,45 @@
         ContinueButtonPrompt.SetActive(false);
         SkipButtonPrompt.SetActive(false);
 
-        // The ending keeps the root canvas up and gives no control back. Instead, the completion
-        // of the text fade-out in DoFade starts game over.
+        // The ending gives no control back, because game over follows it.
         if (currentStoryBook == EndGameStoryBook)
         {
-            fadingEndSequence = true;
+            StartCoroutine(HideEndingSequence());
         }
         else
         {
-            // Controls return right away while both groups fade out. The root fade-out then resets
-            // the manager.
+            // Controls return right away while the book is still fading out.
             StartGameplay();
-            StartCoroutine(DoFade(RootCanvasGroup, false));
-        }
+            StartCoroutine(HideBookSequence());
+        }
+    }
+
+    /// <summary>
+    /// Fades out the ending's text, leaves the root canvas up and starts game over.
+    /// </summary>
+    private IEnumerator HideEndingSequence()
+    {
+        yield return DoFade(TextCanvasGroup, false);
+        PlayerLogic.Player.StartGameOver(string.Empty, true);
+    }
+
+    /// <summary>
+    /// Fades out a normal book, then resets the manager so the next book starts at page 0.
+    /// </summary>
+    private IEnumerator HideBookSequence()
+    {
+        // Both fades last FadeTime, so waiting for the root covers the text as well.
         StartCoroutine(DoFade(TextCanvasGroup, false));
+        yield return DoFade(RootCanvasGroup, false);
+
+        isHidingRoot = false;
+        // A skip can stop a page halfway through its fade-in and leave this set.
+        isFadingText = false;
+        // Disabling stops all coroutines, so nothing after this line may yield.
+        enabled = false;
+        CanvasRoot.SetActive(false);
+        currentStoryBook = null;
+        currentStoryIndex = -1;
     }
 
     private void GoToNextPage()
@@ -224,12 +248,20 @@
         
         currentStoryIndex++;
         
+        StartCoroutine(ShowPageSequence(currentStoryBook.ChapterPages[currentStoryIndex]));
+    }
+
+    /// <summary>
+    /// Swaps in the text of a page and fades it in. Page turns are blocked until it is done.
+    /// </summary>
+    private IEnumerator ShowPageSequence(string pageText)
+    {
         isFadingText = true;
-        // StartCoroutine runs DoFade up to its first yield at once, so alpha is already 0 when the
-        // new text is assigned below.
-        StartCoroutine(DoFade(TextCanvasGroup, true));
-
-        StoryText.text = currentStoryBook.ChapterPages[currentStoryIndex];
+        // Hidden before the text changes, so the new page never shows at full alpha first.
+        TextCanvasGroup.alpha = 0f;
+        StoryText.text = pageText;
+        yield return DoFade(TextCanvasGroup, true);
+        isFadingText = false;
     }
 
     private void StartGameplay()
@@ -260,7 +292,7 @@
 
     /// <summary>
     /// Fades alpha from 0 to 1 or from 1 to 0 over FadeTime seconds of scaled time on a smoothstep
-    /// curve, then applies the end effects below.
+    /// curve. It changes nothing else: callers yield on it and then do what comes next themselves.
     /// </summary>
     private IEnumerator DoFade(CanvasGroup canvasGroup, bool fadeIn)
     {
@@ -283,27 +315,5 @@
         
         // Sets the exact end value whatever the last frame's step produced.
         canvasGroup.alpha = end;
-
-        // Only a root fade-out ends a normal book. It clears the flags, book and index, disables
-        // the component and hides the canvas.
-        if (canvasGroup == RootCanvasGroup && !fadeIn)
-        {
-            isHidingRoot = false;
-            enabled = false;
-            CanvasRoot.SetActive(false);
-            currentStoryBook = null;
-            currentStoryIndex = -1;
-        }
-        else
-        {
-            // Any other fade, including the ending's root fade-in, clears isFadingText.
-            isFadingText = false;
-            // Game over starts only when the ending's text fades out after HideStoryBook set
-            // fadingEndSequence.
-            if (currentStoryBook == EndGameStoryBook && !fadeIn && fadingEndSequence)
-            {
-                PlayerLogic.Player.StartGameOver(string.Empty, true);
-            }
-        }
     }
 }
